The product record keeps order and creation dates and the two option flags only as raw text. Any code that wants to sort by date, compare dates or check whether a product has options has to parse those strings itself, and each place may treat bad or empty values differently. The record should offer a typed, read-only view of these values: dates as nullable date-times and flags as nullable booleans. Values that cannot be read should give no value. The stored text and the serialized form must stay exactly as they are.

Today the class is a plain holder of strings. Every field has a public property whose getter returns it and whose setter overwrites it. The header comment says nothing is parsed, checked or derived. The field comments on orderedAt and hasOptions say the same about dates and flags: an empty string or an invalid date is kept unchanged, and nothing maps the option text to true or false. That design is deliberate, and I want to keep it. It does leave a gap, though. Ordered_at, Created_at and Updated_at are clearly dates, and Has_options and Required_options are clearly flags. A caller that needs them as dates or booleans has nowhere to get them except by parsing the strings itself.

The cause is simple. The class has no typed counterpart for any value, so interpretation is pushed out to every consumer. One screen may treat "1" as true and everything else as false. Another may call DateTime.Parse and throw on an empty Created_at. Putting one interpretation next to the data removes that drift.

I considered changing the fields to DateTime and bool, but that is the wrong move. Callers assign strings today, so every assignment would break. The file also imports System.Xml.Serialization, which suggests the object is probably serialized with XmlSerializer somewhere. Changing the property types would change what is written and what saved data can be read back into. Parsing inside the setters would also be wrong. It would either throw on odd input or lose the original text, and the comments promise the object returns exactly what was last assigned. So the string properties and their backing fields stay untouched.

Instead I add read-only companion properties that derive their value on each read: Ordered_at_date, Created_at_date and Updated_at_date of type DateTime?, and Has_options_flag and Required_options_flag of type bool?. The names keep the underscore style of the public names, so they sit next to the properties they read. They have no setters and hold no state, so a value assigned to the string property shows up in the typed view at once. There is nothing to keep in sync.

Each new property carries [XmlIgnore]. XmlSerializer already skips properties with only a getter, but the attribute states the intent outright. It also keeps the serialized shape fixed if someone later adds a setter. It is the first real use of the existing System.Xml.Serialization import, so no new dependency comes in for it. The parsing needs two more imports, System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles. Both belong to the standard library.

Dates are parsed by a private static helper that calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. TryParse rather than Parse means a bad value never throws from a getter, which would be a nasty surprise for code that only reads a property. The invariant culture makes the result independent of the machine's regional settings. That matters for a desktop tool that may run on machines set up differently. DateTimeStyles.None leaves the Kind as Unspecified, so no time zone is assumed that the text did not state. When the parse fails, the helper returns null, and a null input also gives null because TryParse simply reports failure.

Flags go through a second helper. It trims the text and accepts "1" or "true" as true and "0" or "false" as false, comparing the words with StringComparison.OrdinalIgnoreCase. Anything else gives null: an empty string, "yes", "2" or null itself. I chose null over false on purpose. An unreadable flag is not the same as a flag that says no, and a bool? lets a caller tell them apart or fold them together with a null-coalescing default if it prefers. I keep the accepted set small rather than guessing at more spellings, so the meaning stays predictable.

Here are two examples. Say Has_options is set to "1". Today Has_options returns "1", and that is all the class offers. Afterwards Has_options still returns "1", and Has_options_flag returns true. If it is set to " yes ", Has_options still returns " yes " and Has_options_flag returns null. Now say Created_at is set to "2015-03-04 10:20:30". Today only that string comes back. Afterwards Created_at still returns it unchanged, and Created_at_date returns 4 March 2015 at 10:20:30 with an unspecified kind. If Created_at is the empty string, Created_at_date is null and nothing throws.

There is one caveat about the invariant culture. An ambiguous text such as "03/04/2015" is read month first, so it becomes 4 March. If the data source ever wrote day-first dates, the typed view would misread them. Values of the form year-month-day, which is what created and updated stamps look like, parse without ambiguity. I will state in the comment on Ordered_at_date that the invariant culture is used, so nobody has to guess.

A new instance still reports null everywhere. The string properties start null, and the typed ones derive null from null fields. The header sentence about that therefore stays true. Other sentences do not. "Nothing is parsed, checked or derived" is no longer accurate for the class as a whole. The class summary says no property depends on another, and the new ones do depend on their strings. The hasOptions comment says nothing maps the text to true or false "here". The comment on the property pattern says every property follows the get-and-set shape. The Dim_ready comment compares it with every other property. I reword each of these. They now speak of the stored or settable properties, and they point to the typed views where that helps. Each comment then describes the code as it actually is.

The typed properties are grouped after the strings they read. The two flags follow Required_options, and the three dates follow Updated_at, with Ordered_at_date leading that group so all dates sit together. The two helpers go at the end of the class, after Dim_ready. They are private static and touch no instance state, so they are easy to test through the public getters.

Nothing that callers use today changes. The existing property names, types, setters and getters all behave as before, so code that sets or reads the string properties compiles and gets the same values. The only visible difference is five extra read-only properties. XML output should not change either, given [XmlIgnore] and the absence of setters.

A test should pin down a few cases for each flag: "1", "0", "true", "FALSE" and " 1 " with spaces, plus an empty string, an unexpected word and null. The expected results are true, false, true, false, true, null, null and null. For dates it should cover a year-month-day time stamp, a date without a time, an empty string, garbage text and null. It should also check that reading a typed property leaves the string property unchanged, and that assigning a new string is reflected on the next read of the typed view. A serialization round trip on a populated product should produce the same XML as before, with none of the new names in it.

@@ -1,17 +1,21 @@
 /*
  * Holds one record's values in a mutable object. Every value is a string kept in a private field
  * and read or replaced through a matching public property, including identifiers and the date-like
- * and flag-like entries. Nothing is parsed, checked or derived, so the object returns exactly what
- * was last assigned. A new instance reports null for every property until it is set.
+ * and flag-like entries. The stored strings are never parsed, checked or rewritten, so each of
+ * those properties returns exactly what was last assigned. For the date-like and flag-like entries
+ * there are also read-only typed views that parse the stored text on every read and give null when
+ * it cannot be read. A new instance reports null for every property until it is set.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ProductManagerRENROVAN
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so callers build it empty and fill the
-    /// properties one by one. No property depends on another, so the order of assignment does not
-    /// matter.
+    /// properties one by one. No settable property depends on another, so the order of assignment
+    /// does not matter. The typed read-only views depend only on the string they parse.
     /// </summary>
     public class Product
     {
@@ -34,6 +38,7 @@
         /// <summary>
         /// Stored as text with no date parsing, so an empty string or a value that is not a valid
         /// date is accepted and returned unchanged. The same holds for createdAt and updatedAt.
+        /// Ordered_at_date, Created_at_date and Updated_at_date offer a parsed view of these.
         /// </summary>
         private string orderedAt;
         
@@ -52,8 +57,9 @@
         private string sku;
         
         /// <summary>
-        /// A string rather than a bool, so any text is kept and nothing maps it to true or false
-        /// here. The same applies to requiredOptions.
+        /// A string rather than a bool, so any text is kept as given. The same applies to
+        /// requiredOptions. Only the read-only Has_options_flag and Required_options_flag map the
+        /// text to true or false, and they leave the stored value untouched.
         /// </summary>
         private string hasOptions;
         
@@ -68,9 +74,9 @@
         private string dimReady;
         
         /// <summary>
-        /// Every property follows this pattern: the getter returns the field, and the setter
-        /// overwrites it with no null check, trimming or change notification. Assigning null
-        /// therefore clears the value.
+        /// Every settable property follows this pattern: the getter returns the field, and the
+        /// setter overwrites it with no null check, trimming or change notification. Assigning null
+        /// therefore clears the value, and the matching typed view, if any, then reports null.
         /// </summary>
         public string Product_customer_id
         {
@@ -252,6 +258,32 @@
             }
         }
         
+        /// <summary>
+        /// Reads Has_options as a flag. "1" or "true" gives true and "0" or "false" gives false,
+        /// ignoring case and surrounding spaces. Any other text, an empty string or null gives
+        /// null, so an unreadable value is never mistaken for false. Has_options is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Has_options_flag
+        {
+            get
+            {
+                return ParseFlag(hasOptions);
+            }
+        }
+        
+        /// <summary>
+        /// Reads Required_options the same way as Has_options_flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Required_options_flag
+        {
+            get
+            {
+                return ParseFlag(requiredOptions);
+            }
+        }
+        
         public string Created_at
         {
             get
@@ -276,6 +308,43 @@
             }
         }
         
+        /// <summary>
+        /// Reads Ordered_at as a date using the invariant culture. An empty string, null or text
+        /// that is not a valid date gives null instead of throwing. Ordered_at is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Ordered_at_date
+        {
+            get
+            {
+                return ParseDate(orderedAt);
+            }
+        }
+        
+        /// <summary>
+        /// Reads Created_at the same way as Ordered_at_date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Created_at_date
+        {
+            get
+            {
+                return ParseDate(createdAt);
+            }
+        }
+        
+        /// <summary>
+        /// Reads Updated_at the same way as Ordered_at_date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Updated_at_date
+        {
+            get
+            {
+                return ParseDate(updatedAt);
+            }
+        }
+        
         public string Increment_id
         {
             get
@@ -289,8 +358,8 @@
         }
         
         /// <summary>
-        /// Like every other property, it stores any string exactly as given, and this class
-        /// attaches no meaning to the value.
+        /// Like every other settable property, it stores any string exactly as given, and this
+        /// class attaches no meaning to the value.
         /// </summary>
         public string Dim_ready
         {
@@ -302,6 +371,42 @@
             {
                 dimReady = value;
             }
+        }
+        
+        /// <summary>
+        /// Parses stored text as a date with the invariant culture and no time zone assumption.
+        /// Returns null for null, empty or unreadable text.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Maps "1" or "true" to true and "0" or "false" to false, ignoring case and surrounding
+        /// spaces. Returns null for anything else.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
     }
 }
